The client list of an agent silently leaves out people it cannot show, so a screen that displays the list cannot tell a complete one from a partial one. Callers should be able to ask how many clients are missing, with the list itself unchanged.

While building its list, `Clients` compares the word at each entry's address with the game version's vtables. An entry recognised as a player is added only if `IsLoaded(PlayerObjectType.Personal)` is true, and an entry that matches neither type is skipped. Both cases end the same way: nothing is added and the caller gets a plain `List<Player>`. If the game holds 12 clients and 3 of them fail these checks, the caller receives 9 people and no sign that the list is partial.

I want to expose the gap as a number, in a new read-only property, `NumberOfSkippedClients`. Throwing an exception or adding placeholder entries would change what current readers of `Clients` receive, so the filter stays as it is. Counting inside the loop would avoid a second read, but a property getter has no natural way to hand back a second result. Storing the count on the instance would leave a value that goes stale, because the clients are read live from the game. Subtracting `Clients.Count` from `NumberOfClients` keeps the filter rules in one place, so the number follows them if they ever change.

The cost is that each read of the new property builds the whole list again, so a caller should not poll it in a tight loop. The two values also come from separate reads of a running game. If the list yields 9 people and the count then drops to 8, the difference is -1, so I clamp it to 0. If the count grows in between, the result can be briefly too high, which is acceptable for a display value. The comment that says entries are skipped without notice also has to point to the new property.

For the 12 and 9 example, `Clients` still returns 9 people and `NumberOfSkippedClients` gives 3. A test should pin down that case, a fully loaded list giving 0, and an entry with an unknown vtable being counted as skipped.

@@ -308,7 +308,8 @@
                     {
                         Player player = GetPlayer(address - cPlayer.pointingAddress);
                         // Only people whose Personal data is loaded are returned; entries whose
-                        // vtable matches neither type are skipped without notice.
+                        // vtable matches neither type are skipped. NumberOfSkippedClients tells how
+                        // many entries were left out.
                         if (player.IsLoaded(PlayerObjectType.Personal))
                             players.Add(player);
                     }
@@ -324,6 +325,21 @@
             }
         }
 
+        public int NumberOfSkippedClients
+        {
+            get
+            {
+                // Entries counted by the game that Clients leaves out, because their Personal data
+                // is not loaded or their type is not recognised. Every read builds the client list
+                // again, so callers should keep the result rather than poll it.
+                int listedClients = Clients.Count;
+                int totalClients = NumberOfClients;
+                // The two values come from separate reads of live memory, so the count can drop in
+                // between; the result never goes below zero.
+                return Math.Max(0, totalClients - listedClients);
+            }
+        }
+
         private int RelationsAddress
         {
             get
